On the 7200 diagnostics screen, switching CTS vacuum off also closes the CTS fill gas valve, and switching CTS pressurize off also closes the CTS evac and pump iso valves. An off command should only undo its own function. As it stands, it silently disturbs valves the operator set separately, and it disagrees with the Manual vacuum and pressurize controls. Switching either CTS function off should leave the opposite path as it was. Switching either one on must still close the opposite path first, in the same order as today.

The two CTS handlers, CtsVacuumCommandExecute and CtsPressurizeCommandExecute, share one pattern: once bool.TryParse succeeds, they close the opposing path without looking at the parsed value, and only then write that value to their own valves. For true this is an interlock, because fill gas and the pump path should not be open together. For false nothing is about to open, so the closing step protects nothing. It only reaches into valves the command does not own.

Take a vacuum command with false while CtsPressureFillGasValve is open and CtsEvacControlValve and CtsPumpIsoValve are closed. At present the fill valve is set to false, then the other two are set to false again, so the only real effect of "vacuum off" is to stop a fill. With the closing step made conditional on true, the same input writes false to the evac and pump iso valves and the fill valve stays open.

The mirror case is a pressurize command with false while CtsEvacControlValve and CtsPumpIsoValve are open and the fill valve is already closed. Today all three end closed, so evacuation stops although the operator only asked for no fill gas. Afterwards the fill valve is written false and the two vacuum valves stay open. With true, both handlers give what they give now: vacuum ends with evac and pump iso open and fill closed, and pressurize ends with fill open and the other two closed.

The existing comments already record that the Manual handlers behave differently on false: the Manual vacuum handler leaves the fill valve alone, and Manual pressurize does not close the vacuum path. I take that as the intended meaning of "off". Someone moving between the two groups of controls should not have to remember that one of them has a wider side effect, especially on a screen used to work out what individual valves are doing.

I could have each CTS handler call the other with false, since a false call would then touch only its own valves. The outcome would be the same, but the two methods would depend on each other, and the value would be boxed and parsed a second time to write one or two flags. Keeping the direct assignments and putting them under a check of value is smaller, and it leaves the write order readable in one place. Changing the Manual side to match the CTS side instead would spread the unwanted side effect rather than remove it.

The order of writes matters as much as the final state. For true, the closing assignments have to stay ahead of the opening ones, because each property write probably goes out to the instrument on its own. The check therefore wraps only the closing lines, and the assignments after it stay where they are. Text that does not parse, such as "1", still skips the whole body, so it changes no valve.

One consequence needs stating plainly: anyone who used an off command as a quick way to shut all three CTS valves loses that. If fill, evac and pump iso are all open because they were set individually, vacuum off now leaves the fill valve open, and pressurize off leaves the vacuum path open. That follows from an off command undoing only its own function, and both summaries have to say so, since they currently describe all three closing. The parent view model only constructs this class, with an event aggregator and an instrument or with no arguments, so nothing changes for it.

A test should start each handler from a state where the opposing valves are open, send false, and check that they are still open while the handler's own valves are closed. It should also send true from that state and check both the final values and that the closing writes come before the opening ones. A case with "1" should show that no valve is written. Whether the instrument can be faked easily enough to record write order still has to be checked.

@@ -489,32 +489,45 @@
         }
         
         /// <summary>
-        /// Once the parameter parses, CtsPressureFillGasValve is closed whatever its value, and
-        /// that happens before the evac and pump iso valves are set. So true opens
-        /// CtsEvacControlValve and CtsPumpIsoValve with fill gas closed, and false closes all
-        /// three. The Manual vacuum handler, by contrast, leaves the fill valve alone on false.
+        /// A true parameter first closes CtsPressureFillGasValve and then opens
+        /// CtsEvacControlValve and CtsPumpIsoValve, so fill gas is shut off before the vacuum path
+        /// opens. A false parameter only closes CtsEvacControlValve and CtsPumpIsoValve and leaves
+        /// the fill valve as it was, in line with the Manual vacuum handler.
         /// </summary>
         private void CtsVacuumCommandExecute(object arg)
         {
             if (bool.TryParse(arg.ToString(), out var value))
             {
-                _Instrument.Valves.CtsPressureFillGasValve = false;
+                // Only opening the vacuum path requires the fill gas to be shut off. Switching
+                // vacuum off must not stop a fill that was started separately.
+                if (value)
+                {
+                    _Instrument.Valves.CtsPressureFillGasValve = false;
+                }
+
                 _Instrument.Valves.CtsEvacControlValve = value;
                 _Instrument.Valves.CtsPumpIsoValve = value;
             }
         }
 
         /// <summary>
-        /// Once the parameter parses, the Cts evac and pump iso valves are closed regardless of its
-        /// value, and only then is the fill valve set. Unlike the Manual pressurize handler, false
-        /// here also closes the vacuum path, so all three end closed.
+        /// This mirrors the Cts vacuum handler: a true parameter first closes CtsEvacControlValve
+        /// and CtsPumpIsoValve and then opens CtsPressureFillGasValve. A false parameter only
+        /// closes the fill gas valve and leaves the vacuum path as it was, in line with the Manual
+        /// pressurize handler.
         /// </summary>
         private void CtsPressurizeCommandExecute(object arg)
         {
             if (bool.TryParse(arg.ToString(), out var value))
             {
-                _Instrument.Valves.CtsEvacControlValve = false;
-                _Instrument.Valves.CtsPumpIsoValve = false;
+                // Only opening the fill gas valve requires the vacuum path to be closed. Switching
+                // pressurize off must not stop an evacuation that was started separately.
+                if (value)
+                {
+                    _Instrument.Valves.CtsEvacControlValve = false;
+                    _Instrument.Valves.CtsPumpIsoValve = false;
+                }
+
                 _Instrument.Valves.CtsPressureFillGasValve = value;
             }
         }
